When the AR detection screen's prefab is missing, lacks an inspector reference or yields no child part, the failure shows up as a bare null reference that never says what is wrong, and a half-built screen can stay loaded. Creation should fail with a message naming the prefab and every missing reference it cannot do without, and leave no instance behind. Gaps that do not stop creation today should be reported but still not stop it. Dialog and description calls without their part should fail by name, and a preview given no texture should be reported.

Create asks the uGUI manager for the View in the ar_detection_ui prefab and calls Setup on whatever comes back. If nothing comes back, view.Setup(model) runs into a null reference, because the method is called on a null view. The exception carries neither the prefab path nor the fact that loading was the step that failed. Whether the manager returns null or throws by itself for a bad path still has to be checked; a null check is right in the first case and harmless in the second.

Setup has the same weakness one level down. It dereferences four serialized fields directly: m_capture_btn, m_stampcard_btn, m_stampcard_btn_text and m_root_anim. Any of them can be empty if somebody rearranges the prefab. The editor can name an unassigned field, but a player build gives only a null reference, and in either case only the first gap surfaces. Somebody who has broken three links finds them one run at a time.

The order of work in Setup makes this worse. Take a prefab where only m_stampcard_btn_text is empty. Today the capture listener is attached, the center dialog is built, the stamp card listener is attached, the back button is built, and only then does the text assignment throw. Create never reaches its return, so the caller holds no reference, yet the instance is already loaded on the UI layer with live buttons. Nobody can close it through the view.

So I want two things from Create: a message that identifies the fault, and no remains. For the first, a check at the start of Setup collects the names of all missing fields before any listener is attached. For the same prefab, the new exception reads that the prefab "Prefabs/ARTalkTGS/ar_detection_ui" lacks references that Setup needs: m_stampcard_btn_text. With m_capture_btn and m_root_anim both empty, today's run stops at the first listener; the new one names both fields in one message.

For the second, Create wraps the Setup call, destroys the view's game object on any exception and rethrows with a plain throw, so the stack trace and type survive. I catch everything here and not only my own exception, because a failure inside one of the child factories leaves the same orphan. Destroy takes effect at the end of the frame, which is fine for a screen nobody has been handed. If the manager keeps its own list of created views, it probably copes with a destroyed one, but that is worth checking.

The tempting shortcut is to treat every serialized field as mandatory. I decide against it. Seven others exist, and Setup does not dereference any of them: the two button animators, m_capture_image, the two parent transforms, root_canvas and m_stampcard_btn_base. The transforms are handed to factories that may accept null, and root_canvas is only passed to the capture callback on a click. A prefab missing one of these can get through creation today, and turning that into a hard stop would break something that partly works.

Those seven are therefore logged as one error and creation goes on. The log comes before the throw, so a prefab with gaps in both groups gets both reports. With only root_canvas empty, today there is silence and the capture callback later receives null; with the new check there is an error naming root_canvas at creation, and the callback still receives what it receives now.

The child parts follow the same line. A null m_back_btn already fails on the onClick assignment that follows it, so there I throw, naming ButtonBack and m_btn_back_root. A null m_center_dialog or m_talk_desc_view does not stop Setup today, so it is logged and Setup carries on. Failing later, only when somebody needs the part, stays the rule for these two.

That later failure also needs a better message. CenterDialogEntry, SetCenterMessage, TextEntry and TextOut all go straight to their part. When it is absent they throw a null reference, and the reader has to work out from the trace which object was meant. I considered making them return quietly, but a center message that never appears, with no exception, is harder to diagnose than one that fails. They keep throwing, now with an InvalidOperationException that names the call and the part.

For example, TextEntry("hello") on a view whose description view is gone gives a null reference today. Under the new lines it says that ARTalkTGS.View.TextEntry cannot run because the description view does not exist, and that it was never built or has already been destroyed. The exception type changes for these calls and for Create. Code that catches NullReferenceException on purpose would notice, but I think that is improbable.

ConfirmEntry has a quieter failure. Given a null texture it lays out the preview and assigns null, and a RawImage without a texture draws as a plain rectangle. The user sees a blank preview and the log has nothing. I add an error there and leave the layout and the assignment as they are. Hiding the preview or returning early would change what the owner's flow finds afterwards, and nothing in this method would switch the object on again.

One technical trap decides the shape of the helpers. Unity overloads equality so that unassigned and destroyed objects compare equal to null, and a generic helper constrained only to class would silently fall back to reference comparison. So the field check takes a UnityEngine.Object parameter, and the built parts are compared through their own fields. I write the field names as string literals, in keeping with the older C# style of the long-hand delegate checks. The cost is that renaming a field means updating its string as well.

The prefab path now appears in the load call and in three messages, so it becomes one private constant with the same value. The signatures of Create and the public methods stay as they are, and with a complete prefab the same parts are built in the same order, with the same listeners. The only additional work on that path is two empty lists, eleven null comparisons and a few checks on the lists and built parts, once per creation.

Tests should pin down the split between the two groups. A prefab variant with two of the four required fields cleared should give one InvalidOperationException containing both names, and no View left after a frame. A variant without m_stampcard_btn_base should still be returned, with a single error logged that names it. On a View component added to an empty object without Setup, SetCenterMessage and TextOut should throw messages that name themselves. A null texture to ConfirmEntry should log its error and still end with a null texture on the image.

@@ -52,10 +52,30 @@
 		[SerializeField]
 		Transform 			m_stampcard_btn_base;
 
+		const string PREFAB_PATH = "Prefabs/ARTalkTGS/ar_detection_ui";
+
+		/// <summary>
+		/// Throws System.InvalidOperationException when the prefab yields no View or lacks something
+		/// Setup cannot do without. Any failure in Setup destroys the instance before it is passed on.
+		/// </summary>
 		public static View Create(Model model)
 		{
-			var view = TALVORA.uGUI.Manager.Create<View>("Prefabs/ARTalkTGS/ar_detection_ui", null, "artalk", null, TALVORA.uGUI.Layer.UI);
-			view.Setup(model);
+			var view = TALVORA.uGUI.Manager.Create<View>(PREFAB_PATH, null, "artalk", null, TALVORA.uGUI.Layer.UI);
+			if (view == null)
+			{
+				throw new System.InvalidOperationException(string.Format("ARTalkTGS.View: no View could be created from the prefab \"{0}\".", PREFAB_PATH));
+			}
+
+			try
+			{
+				view.Setup(model);
+			}
+			catch
+			{
+				// The caller never receives this instance, so nobody else could close it.
+				UnityEngine.Object.Destroy(view.gameObject);
+				throw;
+			}
 
 			return view;
 		}
@@ -96,11 +116,13 @@
 
 		public void CenterDialogEntry()
 		{
+			RequireCenterDialog("CenterDialogEntry");
 			m_center_dialog.UIEntry();
 		}
 
 		public void SetCenterMessage(string desc, string title = null, bool is_success = false)
 		{
+			RequireCenterDialog("SetCenterMessage");
 			if (title == null)
 			{
 				m_center_dialog.SetOnlyText(desc);
@@ -121,11 +143,13 @@
 
 		public void TextEntry(string text)
 		{
+			RequireTalkDescView("TextEntry");
 			m_talk_desc_view.UIEntry(text);
 		}
 
 		public void TextOut()
 		{
+			RequireTalkDescView("TextOut");
 			m_talk_desc_view.UIOut();
 		}
 
@@ -139,6 +163,12 @@
 
 		public void ConfirmEntry(Texture2D tex)
 		{
+			if (tex == null)
+			{
+				// A RawImage without a texture draws as a plain rectangle, so say why the preview is blank.
+				UnityEngine.Debug.LogError("ARTalkTGS.View.ConfirmEntry: no capture texture was given, the preview will be blank.", this);
+			}
+
 			RectTransform rect = this.m_capture_image.rectTransform;
 			Rect safeAreaRect = this.GetSafeAreaRect();
 			rect.sizeDelta = ((RectTransform)this.transform).sizeDelta;
@@ -182,8 +212,51 @@
 
 
 
+		/// <summary>
+		/// Checks the inspector references before anything is built. The ones Setup dereferences are
+		/// fatal when missing; the rest are only logged, since creation can finish without them.
+		/// </summary>
+		private void CheckReferences()
+		{
+			var fatal = new System.Collections.Generic.List<string>();
+			AddIfMissing(fatal, m_capture_btn, "m_capture_btn");
+			AddIfMissing(fatal, m_stampcard_btn, "m_stampcard_btn");
+			AddIfMissing(fatal, m_stampcard_btn_text, "m_stampcard_btn_text");
+			AddIfMissing(fatal, m_root_anim, "m_root_anim");
+
+			var others = new System.Collections.Generic.List<string>();
+			AddIfMissing(others, m_capture_btn_anim, "m_capture_btn_anim");
+			AddIfMissing(others, m_stampcard_btn_anim, "m_stampcard_btn_anim");
+			AddIfMissing(others, m_capture_image, "m_capture_image");
+			AddIfMissing(others, m_center_dialog_root, "m_center_dialog_root");
+			AddIfMissing(others, m_btn_back_root, "m_btn_back_root");
+			AddIfMissing(others, root_canvas, "root_canvas");
+			AddIfMissing(others, m_stampcard_btn_base, "m_stampcard_btn_base");
+
+			if (others.Count > 0)
+			{
+				UnityEngine.Debug.LogError(string.Format("ARTalkTGS.View: the prefab \"{0}\" has unassigned references: {1}.", PREFAB_PATH, string.Join(", ", others.ToArray())), this);
+			}
+
+			if (fatal.Count > 0)
+			{
+				throw new System.InvalidOperationException(string.Format("ARTalkTGS.View: the prefab \"{0}\" lacks references that Setup needs: {1}.", PREFAB_PATH, string.Join(", ", fatal.ToArray())));
+			}
+		}
+
+		// Takes UnityEngine.Object so that the comparison also catches unassigned and destroyed objects.
+		private static void AddIfMissing(System.Collections.Generic.List<string> missing, UnityEngine.Object reference, string field_name)
+		{
+			if (reference == null)
+			{
+				missing.Add(field_name);
+			}
+		}
+
 		private void Setup(Model model)
 		{
+			CheckReferences();
+
 			this.m_capture_btn.onClick.AddListener(() =>
 				{
 					if (this.onClickCaptureBtn != null)
@@ -193,6 +266,10 @@
 					}
 				});
 			this.m_center_dialog = CenterDialogView.Create(this.m_center_dialog_root);
+			if (this.m_center_dialog == null)
+			{
+				ReportNotBuilt("CenterDialogView", "m_center_dialog_root");
+			}
 			this.m_stampcard_btn.onClick.AddListener(() =>
 				{
 					if (this.onClickStampCardBtn != null)
@@ -201,10 +278,45 @@
 					}
 				});
 			this.m_back_btn = ButtonBack.Create(this.m_btn_back_root);
+			if (this.m_back_btn == null)
+			{
+				throw new System.InvalidOperationException("ARTalkTGS.View: ButtonBack could not be built under m_btn_back_root.");
+			}
 			this.m_back_btn.onClick = this.OnClickBackButton;
 			m_stampcard_btn_text.text = TALVORA.Text.Manager.GetText("ar_talk_stampcard_title");
 
 			m_talk_desc_view = TalkDescView.Create(this.m_root_anim.transform);
+			if (m_talk_desc_view == null)
+			{
+				ReportNotBuilt("TalkDescView", "m_root_anim");
+			}
+		}
+
+		// For parts Setup can finish without; the calls that need them throw later.
+		private void ReportNotBuilt(string part, string parent)
+		{
+			UnityEngine.Debug.LogError(string.Format("ARTalkTGS.View: {0} could not be built under {1}; calls that need it will fail.", part, parent), this);
+		}
+
+		private void RequireCenterDialog(string caller)
+		{
+			if (m_center_dialog == null)
+			{
+				throw MissingPart(caller, "the center dialog");
+			}
+		}
+
+		private void RequireTalkDescView(string caller)
+		{
+			if (m_talk_desc_view == null)
+			{
+				throw MissingPart(caller, "the description view");
+			}
+		}
+
+		private static System.InvalidOperationException MissingPart(string caller, string part)
+		{
+			return new System.InvalidOperationException(string.Format("ARTalkTGS.View.{0} cannot run because {1} does not exist; it was never built or has already been destroyed.", caller, part));
 		}
 
 		private Rect GetSafeAreaRect()
